Enumerable arguments and flags only get direct parsers for a handful of element types (string, int, long, Guid). A `List<double>`, `DateTime[]` or `IEnumerable<bool>` member instead falls back to a runtime converter lookup for every value. Scalar members already get direct parsing for many more types. Collection elements should be parsed the same way as the matching scalar member.

The generator builds converter lambdas in two places. `GetConverterExpression` serves scalar flags and arguments. After handling enums, it switches over a fairly complete set of built-in type names: string, int, long, short, bool, double, float, decimal, byte, char, Guid, DateTime and TimeSpan. DateTime and TimeSpan go through the JasperFx conversion helpers. `GetElementConverterExpression` serves `EnumerableArgument` and `EnumerableFlag` members, and its switch only knows string, int, long and Guid. Every other non-enum element type falls into the default branch. That branch emits a cast around `new Conversions().FindConverter(typeof(...))!(s)`, which builds a new `Conversions` instance and does a reflection-style lookup for each token. A collection of doubles or dates therefore behaves differently from a single double or date member, even though the generator already knows how to parse those directly.

The two switches should not drift apart, so I am not copying more cases into the element switch. I want one private helper that maps a fully qualified type name to its built-in converter lambda, or returns null when there is none. The scalar path keeps its enum handling first, then asks the helper, then falls back to the `FindConverter` expression. The element path checks `isEnum` first, then the helper, then the same fallback. The helper keeps exactly the cases and lambda texts the scalar switch has today, including the "EMPTY" sentinel for strings and the two conversion helpers. Scalar output does not change for any type.

Here are two examples. A `List<double>` argument currently gets `s => (double)new global::JasperFx.CommandLine.Internal.Conversion.Conversions().FindConverter(typeof(double))!(s)` as its element converter. With the shared helper it gets `s => double.Parse(s)`, the same text a scalar `double` member already gets. A `DateTime[]` flag moves from the runtime lookup to `s => global::JasperFx.CommandLine.Internal.Conversion.DateTimeConverter.GetDateTime(s)`. That is probably what the runtime lookup resolved to anyway, but now it matches the scalar case exactly.

Edge cases: when the element type cannot be determined, `EmitHandler` passes the name "object". The helper returns null for it, so the output stays the same `FindConverter(typeof(object))` expression as before. Enum elements still produce `Enum.Parse` casts. No enum can be named like the built-in keys, because those are keywords or `global::System.*` names, so checking `isEnum` first does not change enum output. The "string?" case now also applies to element types. It produces the same lambda as plain string, which is harmless. Element types the helper does not know, such as custom types with their own conversion, keep the runtime lookup.

A generator test should compile an input with `List<double>`, `DateTime[]` and `IEnumerable<bool>` members. It should assert that the generated parser contains `double.Parse`, `DateTimeConverter.GetDateTime` and `bool.Parse` for them. It should also assert that the scalar `int` and string member output is unchanged and that an unknown element type still uses `FindConverter`.

@@ -424,54 +424,11 @@
             SpecialType.System_Decimal;
     }
 
-    private static string RemoveFlagSuffix(string name)
-    {
-        const string flag = "Flag";
-        return name.Length > flag.Length && name.EndsWith(flag, System.StringComparison.OrdinalIgnoreCase)
-            ? name.Substring(0, name.Length - flag.Length)
-            : name;
-    }
-
-    private static string SplitPascalCaseAndAddHyphens(string name)
-    {
-        var sb = new StringBuilder();
-        for (var i = 0; i < name.Length; i++)
-        {
-            if (i > 0 && char.IsUpper(name[i]))
-            {
-                if (char.IsLower(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1])))
-                {
-                    _ = sb.Append('-');
-                }
-            }
-
-            _ = sb.Append(name[i]);
-        }
-
-        return sb.ToString();
-    }
-
-    private static string GetConverterExpression(MemberParseInfo member)
-    {
-        var typeName = member.TypeFullName;
-
-        // Handle Nullable<T> types
-        if (member.IsNullable && typeName.EndsWith("?"))
-        {
-            var innerTypeName = typeName.TrimEnd('?');
-            if (member.IsEnum)
-            {
-                return $"s => (s == \"NULL\" ? ({typeName})null : ({typeName})global::System.Enum.Parse(typeof({innerTypeName}), s))";
-            }
-        }
-
-        // Handle enums
-        if (member.IsEnum)
-        {
-            return $"s => ({typeName})global::System.Enum.Parse(typeof({typeName}), s)";
-        }
-
-        // Handle built-in types
+    /// <summary>
+    /// Returns a direct converter lambda for well-known built-in types, or null if the type needs the runtime conversion lookup.
+    /// </summary>
+    private static string? GetBuiltInConverterExpression(string typeName)
+    {
         return typeName switch
         {
             "string" or "global::System.String" => "s => s == \"EMPTY\" ? string.Empty : s",
@@ -488,22 +445,72 @@
             "global::System.Guid" => "s => global::System.Guid.Parse(s)",
             "global::System.DateTime" => "s => global::JasperFx.CommandLine.Internal.Conversion.DateTimeConverter.GetDateTime(s)",
             "global::System.TimeSpan" => "s => global::JasperFx.CommandLine.Internal.Conversion.TimeSpanConverter.GetTimeSpan(s)",
-            _ => $"s => ({typeName})new global::JasperFx.CommandLine.Internal.Conversion.Conversions().FindConverter(typeof({typeName}))!(s)",
+            _ => null,
         };
     }
 
+    private static string RemoveFlagSuffix(string name)
+    {
+        const string flag = "Flag";
+        return name.Length > flag.Length && name.EndsWith(flag, System.StringComparison.OrdinalIgnoreCase)
+            ? name.Substring(0, name.Length - flag.Length)
+            : name;
+    }
+
+    private static string SplitPascalCaseAndAddHyphens(string name)
+    {
+        var sb = new StringBuilder();
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(name[i]))
+            {
+                if (char.IsLower(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1])))
+                {
+                    _ = sb.Append('-');
+                }
+            }
+
+            _ = sb.Append(name[i]);
+        }
+
+        return sb.ToString();
+    }
+
+    private static string GetConverterExpression(MemberParseInfo member)
+    {
+        var typeName = member.TypeFullName;
+
+        // Handle Nullable<T> types
+        if (member.IsNullable && typeName.EndsWith("?"))
+        {
+            var innerTypeName = typeName.TrimEnd('?');
+            if (member.IsEnum)
+            {
+                return $"s => (s == \"NULL\" ? ({typeName})null : ({typeName})global::System.Enum.Parse(typeof({innerTypeName}), s))";
+            }
+        }
+
+        // Handle enums
+        if (member.IsEnum)
+        {
+            return $"s => ({typeName})global::System.Enum.Parse(typeof({typeName}), s)";
+        }
+
+        // Handle built-in types, falling back to the runtime conversion lookup
+        return GetBuiltInConverterExpression(typeName)
+               ?? $"s => ({typeName})new global::JasperFx.CommandLine.Internal.Conversion.Conversions().FindConverter(typeof({typeName}))!(s)";
+    }
+
     private static string GetElementConverterExpression(string elementType, bool isEnum)
     {
-        return elementType switch
-        {
-            "string" or "global::System.String" => "s => s == \"EMPTY\" ? string.Empty : s",
-            "int" or "global::System.Int32" => "s => int.Parse(s)",
-            "long" or "global::System.Int64" => "s => long.Parse(s)",
-            "global::System.Guid" => "s => global::System.Guid.Parse(s)",
-            _ => isEnum
-                ? $"s => ({elementType})global::System.Enum.Parse(typeof({elementType}), s)"
-                : $"s => ({elementType})new global::JasperFx.CommandLine.Internal.Conversion.Conversions().FindConverter(typeof({elementType}))!(s)",
-        };
+        if (isEnum)
+        {
+            return $"s => ({elementType})global::System.Enum.Parse(typeof({elementType}), s)";
+        }
+
+        // Elements use the same built-in converters as scalar members
+        return GetBuiltInConverterExpression(elementType)
+               ?? $"s => ({elementType})new global::JasperFx.CommandLine.Internal.Conversion.Conversions().FindConverter(typeof({elementType}))!(s)";
     }
 
     private static void Execute(SourceProductionContext context, ImmutableArray<InputModelInfo> inputs)
